The grenade tests only measure how far a throw goes at one aim strength, the halfway one. The heal test makes a shorter throw, but it never checks where that grenade ends up. A game that ignored aim strength and always threw the same distance could therefore go unnoticed. Please cover throws at several aim strengths, from short up to halfway, and check that each flies about the distance its aim calls for. All the grenade tests should perform the throw in the same way, and the existing damage and healing checks must stay as they are.

The rule for throw distance already stands in the comments here: one metre plus the aim strength times seven, seven being the gap between a minimum of 1 and a maximum of 8. The damage test aims at 0.5 and ties its 3.5 to 5.5 range to the resulting 4.5. The heal test aims at 0.15 and calls that about 2 m by the same rule, yet its assertions concern the pool and the two health values. So the rule is measured at a single point, and a rule with a slope needs more than one.

A concrete fault shows the gap. Suppose the game ignores the aim strength and always throws 4.5 m. The damage test is content, because 4.5 is exactly what it expects. The heal test would drop its pool well away from the thrower and might fail, but only if the pool is too small to reach back that far, and even then it would complain about health rather than distance. I want the failure to name the thing that is wrong.

I therefore want one parameterised test that takes an aim strength and the distance it should give, throws, follows the grenade until it is removed, and compares the two. Three strengths are enough: 0.15 gives 2.05, 0.3 gives 3.1 and 0.5 gives 4.5. I write the expected distances as literals beside the aims instead of computing them in the body, so that each case reads as a statement of its own, with the formula in a comment above.

For the tolerance I take one metre either way, the width the halfway comment already describes. With that, 0.15 accepts 1.05 to 3.05, 0.3 accepts 2.1 to 4.1 and 0.5 accepts 3.5 to 5.5. Neighbouring ranges overlap, but the first and last do not, and that is what matters. The constant 4.5 m throw fails at 0.15 and at 0.3. A constant 2.6 m throw gets past those two and fails at 0.5. No single distance satisfies all three, so the test catches a fixed throw without help from the damage test.

I considered a narrower tolerance and decided against it. The measured length runs from the first position seen once the grenade is in the world to the last one read before it is removed, so a little travel can be lost at either end. How much is something I would have to measure first, and the existing range is a bound the tests already live with.

I also keep the strengths at or below 0.5. A full throw would be the natural fourth case, but there is a wall ahead of the thrower, and a grenade that meets it would probably stop short for reasons unrelated to aim. The halfway throw is the longest one already known to be clear of it. Zero is left out as well, since an aim of nothing may be treated specially, and that would deserve its own test.

A third test needs the same button sequence the other two spell out: aim on, angle zero, hold Grenade until one is in hand, then switch to ThrowingGrenade. Copying it once more would be the quickest route, but the only thing that varies is the strength. I prefer one private method that takes the match and the strength and returns when the grenade is in the world. Each test then states its aim in a single line, and the existing comments that explain the chosen values stay directly above that line.

The sharing brings one small difference. The heal test today keeps ThrowingGrenade pressed until the healing pool appears, while the damage test lets go as soon as the grenade exists. The common method follows the damage test, so the heal test releases earlier. By then the grenade has left the hand, and the damage test already relies on a released button not disturbing the flight. The heal test also gains the explicit 30-tick limit on the grenade appearing. Its 120-tick wait for the pool keeps its length, but begins after the throw, so the comment there should speak of the fuse alone.

In the new test the enemy is not moved, because nothing is asserted about it. The short throws may land close enough to the thrower to hurt them, and I make no claim about that either; the test is about distance only. It does assert that the grenade is gone after at most 90 ticks, otherwise the last position could belong to a grenade still in the air.

The health, pool and cooldown assertions keep their values. The summary at the top of the file counts the tests in order, so with the distance test placed between the other two it has to describe three, with healing as the third.

@@ -1,8 +1,9 @@
 /*
  * Throws grenades in SmallMatch by holding Grenade until one is in hand, then switching to
  * ThrowingGrenade. The first test follows a damaging grenade's arc and its explosion beside the
- * enemy. The second switches the class to heal mode and checks that the pool left behind heals the
- * thrower but not the enemy, then disappears.
+ * enemy. The second throws at several aim strengths and checks how far each grenade flies. The
+ * third switches the class to heal mode and checks that the pool left behind heals the thrower but
+ * not the enemy, then disappears.
  */
 using System.Linq;
 using Aftermath.Common.Input;
@@ -21,19 +22,10 @@
             var enemy = m[SmallMatch.Enemy];
             enemy.Transform.Position = new Vector2(-1.5f, 0f);
             var human = m[SmallMatch.Human];
-            var input = m.Input(SmallMatch.Human);
-            input.AimMagnitude = AimMagnitude.On;
-            input.AimAngle = 0f;
             // Halfway along the throw range. The 3.5 to 5.5 check below is centred on 4.5 = 1 +
             // 0.5 x (8 - 1), using SmallMatch's MinThrowDistance and MaxThrowDistance, so from x =
             // -6 it lands near the enemy at x = -1.5.
-            input.AimMagnitudeCompressed = 0.5f;
-            input.Buttons = Buttons.Grenade;
-            Assert.True(m.TickUntil(() => human.GrenadeInHand != null, 30));
-
-            input.Buttons = Buttons.ThrowingGrenade;
-            Assert.True(m.TickUntil(() => m.Gs.WorldState.Grenade.Count > 0, 30));
-            input.Buttons = 0;
+            ThrowGrenade(m, 0.5f);
             var grenadeId = m.Gs.WorldState.Grenade.ComponentIds.Single();
             var grenade = m[grenadeId];
             Assert.Equal(SmallMatch.Human, grenade.Grenade.Owner.Id);
@@ -65,6 +57,33 @@
             Assert.True(human.GrenadeCooldown.EndTime > 0);
         }
 
+        // Each distance is 1 + aim x (8 - 1). No aim goes above the halfway throw, which is known
+        // to land short of the wall.
+        [Theory]
+        [InlineData(0.15f, 2.05f)]
+        [InlineData(0.3f, 3.1f)]
+        [InlineData(0.5f, 4.5f)]
+        public void TheAimMagnitudeDecidesHowFarAGrenadeFlies(float aim, float distance)
+        {
+            var m = new SmallMatch();
+            Assert.True(m.TickUntil(() => m[SmallMatch.Human].CurrentWeapon?.Weapon?.WeaponReady != null, 60));
+            ThrowGrenade(m, aim);
+            var grenadeId = m.Gs.WorldState.Grenade.ComponentIds.Single();
+            var grenade = m[grenadeId];
+
+            var start = grenade.Transform.Position;
+            var last = start;
+            for (var i = 0; i < 90 && m.Gs.WorldState.Grenade[grenadeId] != null; i++)
+            {
+                last = grenade.Transform.Position;
+                m.Tick();
+            }
+
+            Assert.Null(m.Gs.WorldState.Grenade[grenadeId]);
+            // The ranges for 0.15 and 0.5 do not meet, so no fixed distance passes every case.
+            Assert.InRange(last.x - start.x, distance - 1f, distance + 1f);
+        }
+
         [Fact]
         public void AHealingGrenadeLeavesAPoolThatHealsTheThrowerEachSecondButNotTheEnemyThenGoes()
         {
@@ -83,18 +102,11 @@
             human.Health.Hp = 40;
             enemy.Health.Hp = 40;
             enemy.Transform.Position = new Vector2(-5f, 1.5f);
-            var input = m.Input(SmallMatch.Human);
-            input.AimMagnitude = AimMagnitude.On;
-            input.AimAngle = 0f;
             // A short throw, about 1 + 0.15 x 7 = 2 m ahead by the same rule, so the pool lands
             // near the thrower.
-            input.AimMagnitudeCompressed = 0.15f;
-            input.Buttons = Buttons.Grenade;
-            Assert.True(m.TickUntil(() => human.GrenadeInHand != null, 30));
-            input.Buttons = Buttons.ThrowingGrenade;
-            // Up to 120 ticks, to cover the throw plus the 2 s fuse.
+            ThrowGrenade(m, 0.15f);
+            // Up to 120 ticks, to cover the 2 s fuse.
             Assert.True(m.TickUntil(() => m.Gs.WorldState.HealingPool.Count > 0, 120));
-            input.Buttons = 0;
 
             Assert.True(m.TickUntil(() => m.Gs.WorldState.HealingPool.Count == 0, 70));
             // 40 + 20 x 2: one heal of GrenadeHealStrength for each second of the 2 s
@@ -102,5 +114,22 @@
             Assert.Equal(80, human.Health.Hp);
             Assert.Equal(40, enemy.Health.Hp);
         }
+
+        // Throws the human's grenade along +x at the given aim strength. Returns once the grenade
+        // is in the world, with the buttons released.
+        private static void ThrowGrenade(SmallMatch m, float aim)
+        {
+            var human = m[SmallMatch.Human];
+            var input = m.Input(SmallMatch.Human);
+            input.AimMagnitude = AimMagnitude.On;
+            input.AimAngle = 0f;
+            input.AimMagnitudeCompressed = aim;
+            input.Buttons = Buttons.Grenade;
+            Assert.True(m.TickUntil(() => human.GrenadeInHand != null, 30));
+
+            input.Buttons = Buttons.ThrowingGrenade;
+            Assert.True(m.TickUntil(() => m.Gs.WorldState.Grenade.Count > 0, 30));
+            input.Buttons = 0;
+        }
     }
 }
